The sample-to-chunk atom can only answer one question: which chunk a given sample sits in. Anyone building chunk offsets or sample positions also needs the reverse: for a given chunk, how many samples it holds and which sample comes first in it. Sometimes they also need, for a given sample, where its chunk begins. Today each caller would have to walk the table again, repeating the rules for gaps and extrapolation past the last entry. The atom should answer these questions itself, using the same zero-based chunk numbering and the same rules that the existing sample lookup already uses.

The atom keeps its entries as a flat list of triples in `sampleToChunkTable`: a one-based first chunk number, a samples-per-chunk count, and a description index. `GetChunkFromSample` walks those triples, adding up chunk sizes until the running total passes the requested sample. Its result is a zero-based chunk. It handles two cases without saying so. Chunks between two entries' first chunk numbers take the size of the earlier entry. Once the table runs out, it keeps extrapolating with the last entry's size. Those rules sit only inside that one loop.

What is missing is the other direction. A caller that knows a chunk index has no way to learn its sample count or its first sample from this class. `GetChunkSize` and `GetChunkNum` are private and work on entry indexes, not chunk indexes. A caller that asks for a sample's chunk also learns nothing about where that chunk starts. It would need that to know the sample's position inside the chunk. The loop computes that position on the way, because `currentSampleNumber - chunkSize` at the moment of return is exactly the first sample of the returned chunk. It then throws it away.

I don't want callers to repeat the walk, because they would have to copy the gap and extrapolation rules exactly. Any drift would put samples in different chunks depending on which direction you look from. So the class should expose three answers, all built on the same rules: samples in a chunk, first sample of a chunk, and the chunk of a sample together with that chunk's first sample.

For the sample-to-chunk direction I add an overload of `GetChunkFromSample` with an `out uint` for the first sample of the chunk. At each of the three return points, inside the gap loop, after the entry's own chunk, and in the extrapolation loop, it sets that value to `currentSampleNumber - chunkSize` just before returning. The existing single-argument method becomes a thin wrapper that calls the overload and discards the extra value. Its result, and its behaviour on an empty table (it still indexes the list with a negative entry and throws), stay as they are. I keep the loop itself unchanged so no result moves.

A separate method that recomputes the chunk start after calling the old one would be an alternative, but it would do the walk twice. The out parameter is the cheaper path and keeps one source of truth. The wrapper matters for the test that passes `stsc.GetChunkFromSample` as a method group to `Select`. The new overload has an out parameter, so it cannot bind to a `Func<uint, uint>` or to the indexed `Select` form, and the method group still resolves to the one-argument version.

For the chunk-to-sample-count direction I need the entry that governs a zero-based chunk. A small private helper scans the entries from the second one. It stops at the first entry whose one-based chunk number is greater than `chunkNum + 1`, and returns the last entry it accepted, starting from entry 0. Starting at 0 rather than at "no match" mirrors `GetChunkFromSample`, which uses `GetChunkSize(0)` for any chunks before the first entry's number. With an empty table the helper returns -1, and the public `GetSamplesInChunk` turns that into 0 samples instead of throwing.

For the first sample of a chunk I avoid stepping chunk by chunk. I walk the entries once. Each entry covers the zero-based chunks from wherever the count currently stands up to one before the next entry's one-based chunk number, that is `GetNextChunkNum(k) - 1`. I clamp that end at the requested chunk and add `(endChunk - chunk) * GetChunkSize(k)` to the running sample number. For the last entry, `GetNextChunkNum` already returns `uint.MaxValue`, so the end becomes `uint.MaxValue - 1` and the clamp always brings it down to the requested chunk. This gives the extrapolation for free, just as the last loop in `GetChunkFromSample` does. The loop stops as soon as the count reaches the requested chunk. On an empty table it never runs, and the result is 0.

Take the table the existing test builds: entries (1, 10, 1), (3, 5, 1), (6, 2, 1). Today `GetChunkFromSample(34)` returns 4, and nothing else can be learned. With the overload, the same call also reports 30 as the first sample of chunk 4. The gap loop at entry 2 added 5 to reach 30, then 5 more to reach 35, and 34 is below 35, so the start is 35 - 5. `GetFirstSampleInChunk(4)` gives the same 30 from the other side. Entry 0 contributes chunks 0 and 1, which is 20 samples. Entry 1's range ends at 5 but is clamped to 4, so it adds chunks 2 and 3, which is 10 more. `GetSamplesInChunk(4)` picks entry 1, because entry 2's chunk number 6 is greater than 5, and returns 5.

Past the end of the table the answers still agree. `GetChunkFromSample(37)` runs out of entries with the running total at 37 and chunk index 6. The extrapolation loop adds 2, returns chunk 6, and reports its start as 37. `GetFirstSampleInChunk(6)` reaches 35 after entry 1. Entry 2's end is clamped from `uint.MaxValue - 1` down to 6, so it adds one chunk of 2, which gives 37. `GetSamplesInChunk(6)` lands on entry 2 and returns 2. For the start of the table, `GetSamplesInChunk(1)` breaks at entry 1 because 3 is greater than 2, so it uses entry 0 and returns 10. `GetFirstSampleInChunk(0)` returns 0 without entering the loop.

Some edge cases remain. With an empty table the two new chunk methods return 0, while both forms of the sample lookup still throw as before. I leave that alone, because changing the old method's failure mode is not part of this task. The one-based comparison `chunkNum + 1` wraps for a chunk index of `uint.MaxValue`. So does the running sum in the existing loop for huge files, so the new code is no less safe than the old. Multiplying the covered chunk count by the entry size uses `uint` arithmetic, which matches how the existing loop adds to `currentSampleNumber`. Tables built through `ReplaceLastValues` are still plain triples, so they need no special handling.

Nothing else in the atom has to change. Output, `AddValues`, `AddChunk` and the stored fields are untouched, so the bytes written for the atom are the same. The audio and video track descriptions only call `AddValues`, and the track base only constructs the atom, so none of them is affected. The new public methods take zero-based chunks, like the value `GetChunkFromSample` returns. I keep the comments saying so, because the table itself stores one-based chunk numbers and mixing the two is the easiest mistake to make here.

A test should pin down that the two directions agree. For every sample in a range that runs past the table, say 0 to 40 on the test table, the chunk from `GetChunkFromSample(s, out first)` should satisfy `GetFirstSampleInChunk(chunk) == first`. It should also satisfy `first <= s < first + GetSamplesInChunk(chunk)`. It should cover the fixed values above: 30 and 5 for chunk 4, 37 and 2 for chunk 6, and 20 for chunk 2. It should check that the single-argument method still returns 1, 2, 4, 5 for 19, 20, 34, 35. And it should check that an empty atom reports 0 for both chunk queries.

@@ -80,9 +80,39 @@
 		}
 
 		/**
+		 * Return the table entry that describes a zero based chunk, or -1 for an empty table.
+		 * Chunks that come before the first entry's chunk number share the first entry.
+		 */
+		private int		GetEntryForChunk(uint chunkNum)
+		{
+			if(numberOfEntries == 0)
+				return -1;
+
+			int		entry = 0;
+			for(int k = 1; k < numberOfEntries; k++)
+			{
+				// Table chunk numbers are one based
+				if(GetChunkNum(k) > chunkNum + 1)
+					break;
+				entry = k;
+			}
+			return entry;
+		}
+
+		/**
 		 * Given a sampleNumber return the chunk it resides in
 		 */
 		public uint		GetChunkFromSample(uint sampleNumber)
+		{
+			uint		firstSampleInChunk;
+			return GetChunkFromSample(sampleNumber, out firstSampleInChunk);
+		}
+
+		/**
+		 * Given a sampleNumber return the chunk it resides in, along with the
+		 * number of the first sample stored in that chunk
+		 */
+		public uint		GetChunkFromSample(uint sampleNumber, out uint firstSampleInChunk)
 		{
 			uint		chunkNum = 0;
 			uint		currentSampleNumber = 0;
@@ -98,14 +128,20 @@
 					{
 						currentSampleNumber += chunkSize;
 						if(sampleNumber < currentSampleNumber)
+						{
+							firstSampleInChunk = currentSampleNumber - chunkSize;
 							return chunkNum;
+						}
 						chunkNum++;
 					}
 				}
 				chunkSize = GetChunkSize(k);
 				currentSampleNumber += chunkSize;
 				if(sampleNumber < currentSampleNumber)
+				{
+					firstSampleInChunk = currentSampleNumber - chunkSize;
 					return chunkNum;
+				}
 				chunkNum++;
 			}
 
@@ -115,9 +151,47 @@
 			{
 				currentSampleNumber += chunkSize;
 				if(sampleNumber < currentSampleNumber)
+				{
+					firstSampleInChunk = currentSampleNumber - chunkSize;
 					return chunkNum;
+				}
 				chunkNum++;
 			}
+		}
+
+		/**
+		 * Given a zero based chunk return how many samples it holds
+		 */
+		public uint		GetSamplesInChunk(uint chunkNum)
+		{
+			int		entry = GetEntryForChunk(chunkNum);
+			if(entry < 0)
+				return 0;
+			return GetChunkSize(entry);
+		}
+
+		/**
+		 * Given a zero based chunk return the number of the first sample stored in it
+		 */
+		public uint		GetFirstSampleInChunk(uint chunkNum)
+		{
+			uint		firstSample = 0;
+			uint		chunk = 0;
+
+			// Each entry covers the chunks up to the one where the next entry starts
+			for(int k = 0; k < numberOfEntries && chunk < chunkNum; k++)
+			{
+				uint	endChunk = GetNextChunkNum(k) - 1;
+				if(endChunk > chunkNum)
+					endChunk = chunkNum;
+				if(endChunk > chunk)
+				{
+					firstSample += (endChunk - chunk) * GetChunkSize(k);
+					chunk = endChunk;
+				}
+			}
+
+			return firstSample;
 		}
 
 		public void AddChunk(uint chunkNum, uint chunkSize)
